The actor detail pane lets a user bring a three-view image in (pick a file, paste from the clipboard, or generate one), but offers no way to get it back out. Someone who wants to drop an actor's reference into a chat, a slide or a costume brief has to dig through the project's asset folder and guess which file belongs to whom. Add copy-to-clipboard and export-as-PNG actions for the shown actor's multi-view, available only when an image exists. Exporting should suggest a file name based on the actor and report where the image went.

`ShowActorDetail` builds the right-hand pane for one actor: a title, a strip of action buttons docked at the bottom, and a preview border holding either the decoded image or an empty-state message. The four actions are edit/AI-generate, pick a file, paste from the clipboard, and save. Pick and paste push data into `person.ImageRef`, edit hands the actor to `EditPortrait`, and save commits the table edits. Nothing goes the other way. Since `Clipboard.GetImage()` is already used for pasting, the missing reverse actions, copying to the clipboard and saving to a file, are the obvious gap in this pane.

There is an ordering problem. The decoded preview, `BitmapSource? image = Image(person.ImageRef)`, is only computed after all four buttons exist, just before the preview border. New buttons that act on the bitmap, and that should be disabled when there is none, need it earlier. So I will move the `Image(person.ImageRef)` call above the construction of `topActions`. The preview border still reads the same variable, so what it shows does not change. The paste lambda already declares its own inner `image`, and the outer one already shares the method's block scope today, so moving the declaration up does not change how those names resolve.

I considered re-reading `person.ImageRef` inside each new click handler instead of capturing the bitmap. But the pane is rebuilt by `ShowActorDetail` whenever the selection changes or a cell edit ends, and the pick and paste handlers call `Refresh()` after changing the image. So the captured bitmap is what the user is looking at, which is exactly what copy and export should act on. Capturing it also avoids decoding the image a second time. It also lets me set `IsEnabled = image is not null` on both buttons, so an actor with no multi-view simply shows them greyed out. As a second line of defence, each handler throws an `IOException` with a short message when the image is null, running inside `Guard` like the paste action's "剪贴板没有图片。". If the buttons are ever enabled some other way, the user then gets the same kind of error report instead of a null reference.

The copy action is a single `Clipboard.SetImage(image)` plus a status line naming the actor. It does not call `CommitLookEdits` or `Save`, because copying changes nothing in the design table. Calling them would write to disk as a side effect of a read-only action.

Export deserves its own private method, `ExportActorImage`, next to `ShowActorDetail`, so the button lambda stays a null check and one call. It opens a `Microsoft.Win32.SaveFileDialog` with a PNG filter and fully qualifies the type rather than adding a `using`. This keeps the file's imports as they are and avoids any clash with the `System.Windows` names already in scope. It encodes with `PngBitmapEncoder` and `BitmapFrame.Create(image)` from `System.Windows.Media.Imaging`, which the file already imports. It writes through `File.Create` inside a `using` so the handle is released even if encoding throws. Any exception then surfaces through `Guard`. PNG is the right choice because the image is a generated or pasted bitmap with flat backgrounds, and lossless output keeps it usable as a reference.

The suggested file name comes from `person.Name`. Actor names are free text edited in a table, so they can contain characters such as `/`, `:` or `?` that Windows rejects in file names. I replace every character in `Path.GetInvalidFileNameChars()` with `_` and trim the result. If nothing remains, I fall back to "人物". For a role named "张三" the dialog proposes "张三_多视图.png". For a role typed as "A/B?" it proposes "A_B__多视图.png". For a blank name it proposes "人物_多视图.png". Today none of these cases has any export path at all, and the only way out is the raw asset file, whose name has nothing to do with the actor.

If the user cancels the dialog, `ShowDialog(this)` returns something other than `true`. The method returns without touching the file system or the status bar. On success, `_status.Text` reports the actor and the full chosen path, so the user knows where the file landed. This matches how `GenerateMissing` reports through `_status`.

Both new buttons live in `topActions`, which is disabled while `_request` is non-null. That means copy and export are unavailable while a generation request is in flight. This is slightly stricter than necessary, but it is consistent with the rest of the strip. It also avoids exporting a bitmap that is about to be replaced. I keep that behaviour rather than splitting the panel.

Nothing outside the detail pane changes. `GenerateMissing`, the converter and the batch logic stay as they are. The actor page keeps calling `ShowActorDetail(person)` with the same signature on selection and after edits, so it needs no change.

To check this, the cases worth pinning down are these. For an actor with no `ImageRef`, both buttons are disabled and the empty state still shows. For an actor with an image, copying puts a bitmap of the same pixel size on the clipboard and leaves the project unsaved. Exporting writes a PNG that decodes back to the same dimensions. A name full of invalid characters yields a usable default file name. Cancelling the dialog leaves the status bar untouched.

@@ -37,6 +37,7 @@
         DockPanel.SetDock(title, System.Windows.Controls.Dock.Top);
         title.FontSize = 15; title.FontWeight = System.Windows.FontWeights.SemiBold;
         panel.Children.Add(title);
+        BitmapSource? image = Image(person.ImageRef);
         WrapPanel topActions = new() { IsEnabled = _request == null };
         DockPanel.SetDock(topActions, System.Windows.Controls.Dock.Bottom);
         panel.Children.Add(topActions);
@@ -50,7 +51,21 @@
             Save(); Refresh();
         }), "SecondaryButton"));
         topActions.Children.Add(AiDialogUi.Button("保存演员资料", (_, _) => Guard(() => { CommitLookEdits(); Save(); }), "SecondaryButton"));
-        BitmapSource? image = Image(person.ImageRef);
+        var copy = AiDialogUi.Button("复制多视图", (_, _) => Guard(() =>
+        {
+            if (image is null) throw new IOException("尚未设置多视图。");
+            Clipboard.SetImage(image);
+            _status.Text = $"已复制 {person.Name} 的多视图到剪贴板。";
+        }), "SecondaryButton");
+        copy.IsEnabled = image is not null;
+        topActions.Children.Add(copy);
+        var export = AiDialogUi.Button("导出多视图", (_, _) => Guard(() =>
+        {
+            if (image is null) throw new IOException("尚未设置多视图。");
+            ExportActorImage(person, image);
+        }), "SecondaryButton");
+        export.IsEnabled = image is not null;
+        topActions.Children.Add(export);
         panel.Children.Add(new Border
         {
             Background = ThemePalette.Brush("PreviewBrush"), CornerRadius = new System.Windows.CornerRadius(4),
@@ -58,6 +73,25 @@
             Child = image is null ? AiDialogUi.EmptyState("尚未设置人物三视图", "上传演员的正面、侧面、背面参考，或填写固定外貌后生成三视图。后续效果图会沿用这份人物参考。") :
                 new Image { Source = image, Stretch = System.Windows.Media.Stretch.Uniform, Margin = new System.Windows.Thickness(12) }
         });
+    }
+
+    /// <summary>Writes an actor's multi-view image to a PNG file chosen by the user.</summary>
+    private void ExportActorImage(AiDesignPortrait person, BitmapSource image)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string name = string.Concat(person.Name.Select(c => invalid.Contains(c) ? '_' : c)).Trim();
+        Microsoft.Win32.SaveFileDialog dialog = new()
+        {
+            Title = "导出多视图",
+            Filter = "PNG 图片|*.png",
+            DefaultExt = ".png",
+            FileName = $"{(name.Length == 0 ? "人物" : name)}_多视图.png"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        PngBitmapEncoder encoder = new();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using (FileStream stream = File.Create(dialog.FileName)) encoder.Save(stream);
+        _status.Text = $"已导出 {person.Name} 的多视图：{dialog.FileName}";
     }
 
     /// <summary>Starts idempotent generation for only missing rows.</summary>
